The used-space figure of a volume read from a disk image cannot be relied on. It is a bare subtraction, so a free figure above the total gives a negative amount, and a negative free figure gives more than the volume holds. Callers also cannot tell a sound figure from a broken or absent one, and each must work out how full the volume is.

Used space should always lie between zero and the total. A drive should say whether its sizes are usable, and give used and free percentages only when they are. The raw total and free sizes must stay exactly as loaded.

The weak spot is UsedSpace. It returns TotalSize minus AvailableFreeSpace, and its own comment admits there is no clamping, so a free figure above the total comes out negative. TotalSize and AvailableFreeSpace are plain settable numbers with nothing tying one to the other. They describe a volume inside an image, where the filesystem may be damaged or only partly understood, so a mismatched pair is something this class should expect.

Take a total of 1000 and a free figure of 1200. The present getter gives -200, which is meaningless as an amount of data and would throw off any sum or progress calculation it enters. The opposite error is just as possible: a total of 1000 with a free figure of -50 gives 1050, more than the volume can hold. The comment only mentions the first case, but both come from the same unchecked subtraction.

Clamping alone is not enough, because it hides the trouble. With 1000 and 1200 a clamped result is 0, exactly what an empty, healthy volume with 1000 free would give. A caller needs to tell those apart, so I want the drive to carry a verdict on its figures as well. Three answers cover it: Unknown when there is no positive total, Inconsistent when the free figure falls outside zero to the total, and Valid otherwise. I put these in a small enum, DiskImageSpaceState, exposed through a SpaceState property.

A boolean would be shorter, but it merges two situations that deserve different treatment. A missing total means nothing can be said about the size of the volume. A total with an impossible free figure still leaves the total itself worth showing. Unknown is also the first member, so an uninitialised value of the enum reads as the cautious answer rather than the confident one.

I considered correcting the figures in the setters of TotalSize and AvailableFreeSpace and decided against it. The two can be assigned in either order, so a setter that limits the free figure to the total would wipe it out whenever the free figure arrives first. It would also change what others read: the volume classes elsewhere in the program copy AvailableFreeSpace straight from the drive, and one of them copies TotalSize too. Those copies should keep getting what was loaded, so both stay simple auto-properties, and I only document that they are raw.

In UsedSpace I limit the inputs rather than the result. The total is raised to at least zero, the free figure is brought into the range from zero to that total, and then the two are subtracted. Doing it in this order also avoids wrapping around when the free figure is an extreme negative number, which subtracting first and clamping later would not. Math.Max and Math.Min are enough, and System is already imported. For 1000 and 1200 the result becomes 0, and for 1000 and -50 it becomes 1000. A total of 0 with 0 free gives 0 before and after.

For percentages I add UsedPercent and FreePercent, both nullable doubles. When SpaceState is not Valid they return null, because a made-up 0 or 100 would look like a real measurement, and a zero total would otherwise lead to a division with no useful answer. Both go through one private helper, PercentOfTotal, so the rule about when a percentage exists is written once. It multiplies by 100.0 before dividing, which keeps the arithmetic in floating point, so small shares are not truncated to zero by integer division and the product cannot overflow a long.

For an ordinary volume nothing moves. With a total of 1000 and 250 free, UsedSpace is 750 today and remains 750; SpaceState is Valid, UsedPercent is 75 and FreePercent is 25. The only values that change are those from pairs that made no sense to begin with. A caller that watches for a negative UsedSpace as a sign of trouble would have to look at SpaceState instead; whether any caller does so still has to be checked, and the comment in the getter points there.

The new members are computed on every read, like UsedSpace, so they cannot go stale when the figures are assigned in several steps while a drive is being filled. They have no setters, which also matters because this code imports System.Xml.Serialization: the XML serialiser skips scalar properties without a setter, so if a drive is ever written out that way, its output gains nothing. The header comment gets a sentence saying that the fullness of the volume is worked out here from the raw sizes, since the class now does more than hold what LoadOneImage puts in.

Tests should pin the boundaries. A free figure equal to the total is Valid with 0 used and 100 percent free; a free figure of 0 is Valid with everything used; one unit above the total is Inconsistent with UsedSpace at 0 and both percentages null; a free figure of -1 is Inconsistent with UsedSpace equal to the total. A total of zero or less is Unknown whatever the free figure is, with UsedSpace at 0. One more test should confirm that TotalSize and AvailableFreeSpace read back exactly what was assigned, even for an impossible pair and in either order of assignment.

@@ -1,6 +1,7 @@
 /*
  * Describes one volume found in a disk image. LoadOneImage fills it with the machine name, sizes,
- * labels, filesystem type, exclusions and the filesystem handle used to read the volume.
+ * labels, filesystem type, exclusions and the filesystem handle used to read the volume. How full
+ * the volume is gets worked out here from the raw sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
     using MelsaRa.Shared.Lib.Base.Logging;
     using System.Xml.Serialization;
 
+    /// <summary>Tells whether the size figures of a volume can be used.</summary>
+    public enum DiskImageSpaceState
+    {
+        /// <summary>There is no positive total size.</summary>
+        Unknown,
+
+        /// <summary>The free figure is negative or above the total size.</summary>
+        Inconsistent,
+
+        /// <summary>The free figure lies between zero and the total size.</summary>
+        Valid
+    }
+
     public class DiskImageDrive
     {
         public string Name { get; set; } = string.Empty;
@@ -22,16 +36,25 @@
 
         public bool IsReady { get; set; }
 
+        /// <summary>
+        /// Raw figure, kept as assigned; see SpaceState before relying on it.
+        /// </summary>
         public long TotalSize { get; set; }
+
+        /// <summary>
+        /// Raw figure, kept as assigned; it can be negative or above TotalSize.
+        /// </summary>
         public long AvailableFreeSpace { get; set; }
 
         public long UsedSpace
         {
             get
             {
-                // Derived with no clamping, so a free figure above the total gives a negative
-                // value.
-                return TotalSize - AvailableFreeSpace;
+                // Always between zero and the total, even when the raw figures contradict each
+                // other. SpaceState tells whether they do.
+                long total = Math.Max(TotalSize, 0);
+                long free = Math.Min(Math.Max(AvailableFreeSpace, 0), total);
+                return total - free;
             }
         }
 
@@ -58,6 +81,37 @@
         public bool IsRemovable
         {
             get { return DriveType == DriveType.Removable; }
+        }
+
+        /// <summary>
+        /// Verdict on TotalSize and AvailableFreeSpace as they are now.
+        /// </summary>
+        public DiskImageSpaceState SpaceState
+        {
+            get
+            {
+                if (TotalSize <= 0)
+                {
+                    return DiskImageSpaceState.Unknown;
+                }
+                if (AvailableFreeSpace < 0 || AvailableFreeSpace > TotalSize)
+                {
+                    return DiskImageSpaceState.Inconsistent;
+                }
+                return DiskImageSpaceState.Valid;
+            }
+        }
+
+        /// <summary>Used share of the volume, or null unless SpaceState is Valid.</summary>
+        public double? UsedPercent
+        {
+            get { return PercentOfTotal(UsedSpace); }
+        }
+
+        /// <summary>Free share of the volume, or null unless SpaceState is Valid.</summary>
+        public double? FreePercent
+        {
+            get { return PercentOfTotal(AvailableFreeSpace); }
         }
 
         public string LogicalDiskVolume
@@ -89,5 +143,14 @@
         /// this drive is read.
         /// </summary>
         public DiskImageFileSystem VolumeFilesystem { get; set; } = null!;
+
+        private double? PercentOfTotal(long size)
+        {
+            if (SpaceState != DiskImageSpaceState.Valid)
+            {
+                return null;
+            }
+            return 100.0 * size / TotalSize;
+        }
     }
 }
